Merging clip layers with a time tolerance is unreliable. A clip that slightly overlaps the one before it is accepted at the end of a layer but refused in the middle, so the same pair of clips fits or not depending on what follows. The mergeability check can also approve two layers that the merge then rejects, which makes layering throw on ordinary input and leaves the destination half merged. The tolerance should count equally on both sides of every position, the check should agree with the merge, and a failed merge should leave the destination unchanged.

Three pieces have to agree for layering to work: CheckInsertable decides where a clip fits, CheckLayersMergeable decides whether a whole layer fits, and MergeLayers does the work. Today they answer slightly different questions, and the gap between the answers is where the exception comes from.

CheckInsertable applies the tolerance unevenly. In front of a following clip, the candidate's end is compared with the next begin plus the tolerance. Against the preceding clip in that same gap, the comparison is strict. Once the loop finishes and the candidate would go last, the tolerance is subtracted from the preceding end after all. So a small overlap with the previous clip is forgiven at the tail of the layer and nowhere else.

A small case shows it. With tolerance 100, take a layer holding only 0 to 1000 and a candidate from 960 to 2000. The final comparison is 900 against 960, so the candidate is accepted at index 1. Now let the layer also hold a clip from 3000 to 4000. The candidate ends well before 3000, but the strict comparison of 1000 against 960 fails, the final comparison of 3900 against 960 fails too, and the result is -1. Nothing about the two clips that touch has changed; only an unrelated later clip has appeared.

CheckLayersMergeable adds the second half of the problem. It tests each candidate alone against the layer as it was at the start, while MergeLayers tests each clip against the layer as it has grown. A yes from the first is therefore no promise about the second, and Layer relies on exactly that promise when it calls one right after the other.

Together these produce a throw from sensible data. Take tolerance 50, a destination layer with 0 to 500 and 5000 to 6000, and a source layer with 600 to 1640 and 1600 to 2000. That source layer is one the tail rule accepts, since 1640 minus 50 is below 1600. Each source clip alone fits the wide gap, so the check says true. MergeLayers then puts 600 to 1640 at index 1, and 1600 to 2000 now has a predecessor ending at 1640. The strict comparison refuses it, the tail comparison refuses it as well, and the InvalidOperationException is raised with one source clip already sitting in the destination. The secondary video clips are layered with a tolerance of 50, so this is a path the program really uses.

The first thing I want is one rule for the tolerance. I put the comparison in a small private helper, EndsBefore, which asks whether one range ends before another begins once the tolerance is allowed for, and I use it for the following clip, the preceding clip and the tail. Writing the condition once is what keeps the three positions from drifting apart again. The tail comparison merely moves the tolerance to the other side of the inequality, so its outcome does not change.

I considered going the other way and making the tail strict. That would also be consistent, but it would refuse clips that are accepted today and split layers that now stay whole, which defeats the point of passing a tolerance. Forgiving the overlap on both sides is the reading that the existing tail and front rules already suggest.

Even with a symmetric rule, testing candidates in isolation remains wrong. At tolerance zero, a layer holding 5000 to 6000 accepts 0 to 1000 and also accepts 500 to 1500 when each is tried alone, yet the two cannot share a layer. So the check has to place clips cumulatively. I do that in a private helper, BuildMergedLayer, which copies the layer, inserts the additions one by one through CheckInsertable, and gives back the merged list, or null as soon as one does not fit. CheckLayersMergeable then only asks whether there is a result, and for this pair it answers false.

MergeLayers can use the same helper and gains something important from it: the outcome is known before the destination is touched. If the helper returns null, the same exception with the same message is thrown and the destination still holds exactly what it held. The same goes for a source clip without a destination range, because CheckInsertable throws while only the copy has been altered. On success I clear the destination and add the merged clips back, so the caller's own list object carries the result just as before.

In Layer I would rather not run the check and then repeat all the placement work in the merge. The pairwise loop can call the helper once, and when it gets a list back, store it at the outer index and keep it as the current outer layer. That reassignment matters: the inner loop continues with further layers, and they must be compared with the grown layer and not the old one. Removing the inner layer and stepping the index back stay as they are.

Running the earlier example through the new rules, 600 to 1640 goes to index 1. For 1600 to 2000 the scan reaches the clip beginning at 5000, 2000 is below 5050, and the preceding end of 1640 is below 1600 plus 50, so it goes to index 2. The merged layer reads 0 to 500, 600 to 1640, 1600 to 2000, 5000 to 6000, and the check and the merge agree on it. The 960 to 2000 candidate likewise gets index 1 whether or not the clip at 3000 is there.

The boundary stays exact. The comparison is a strict less-than, so with tolerance 50 a preceding clip may end at 1649 before one that begins at 1600, but not at 1650. With tolerance zero every comparison reduces to what it is now, so insertion positions do not move for callers who leave the default. A clip shorter than the tolerance can satisfy the rule at more than one position, and the scan takes the first; the front and tail rules already allow that kind of ambiguity, and I leave it alone because guarding against it would be a separate decision.

The visible consequence is that with a non-zero tolerance some clips that are refused today now fit, so Layer may return fewer layers. That is the wanted result, but the documentation has to say so. The summary on CheckLayersMergeable calls the method a fast approximation that avoids producing the layers and uses less memory, which stops being true, so I rewrite it. The cost is a temporary list per attempted pair, thrown away when the pair does not fit, and I accept that in exchange for an answer that can be trusted.

Tests should pin the symmetric rule at the front, in the middle and at the tail, with ends of 1649 and 1650 around a begin of 1600 at tolerance 50. They should run the four-clip example through CheckLayersMergeable, MergeLayers and Layer, and confirm that the overlapping pair at tolerance zero is refused by the check. A failing MergeLayers call should be followed by an assertion that the destination holds its original clips in their original order. A last case with three layers that all fit together would confirm that the loop carries the merged layer forward.

@@ -74,7 +74,12 @@
 
         /// <summary>
         /// Determines whether a clip can be inserted into a list of clips without violating the 
-        /// "no temporal overlap" constraint.  Returns the index within the sequence where it fits.
+        /// "no temporal overlap" constraint.  Returns the index within the sequence where it fits, or -1 if
+        /// there is no gap for it.
+        /// 
+        /// The tolerance is the number of ticks of overlap that are forgiven at each end of the clip.  It counts the
+        /// same in front of the first clip, between two clips and after the last clip, so two clips that may be
+        /// neighbours at the end of a layer may also be neighbours in the middle of one.
         /// </summary>
         /// <param name="clips"></param>
         /// <param name="maybeInsertable"></param>
@@ -116,34 +121,43 @@
                 }
                 var nextDest = next.TimeProjection.Destination;
 
-                // The tolerance widens the gap only on the following clip's side. For example,
-                // with tolerance 100, a clip ending at 1050 still fits in front of one that begins
-                // at 1000.
-                if (maybeInsertableDest.End < nextDest.Begin + tolerance)
-                {
-                    // The candidate must begin strictly after the previous clip ends; no tolerance
-                    // applies on this side.
-                    if (previousDest == null || previousDest.End < maybeInsertableDest.Begin)
-                    {
-                        return nextIndex;
-                    }
+                // The tolerance widens the gap on both sides. For example, with tolerance 100, a
+                // clip running from 950 to 2050 still fits between one that ends at 1000 and one
+                // that begins at 2000.
+                if (EndsBefore(maybeInsertableDest, nextDest, tolerance)
+                    && (previousDest == null || EndsBefore(previousDest, maybeInsertableDest, tolerance)))
+                {
+                    return nextIndex;
                 }
                 previousDest = nextDest;
             }
 
                         
-            // Here the tolerance counts only when the candidate goes last. A return of -1 means no
-            // gap in the layer is wide enough.
-            if (previousDest.End - tolerance < maybeInsertableDest.Begin)
+            // No gap in front of an existing clip was wide enough, so the only position left is
+            // after the last one. A return of -1 means the candidate does not fit there either.
+            if (EndsBefore(previousDest, maybeInsertableDest, tolerance))
                 return nClips;
             return -1;
         }
 
         /// <summary>
+        /// Determines whether one time range ends before another one begins, forgiving an overlap of up to
+        /// the specified number of ticks.  Time ranges include both ends, so with no tolerance the later range
+        /// must begin at least one tick after the earlier range ends.
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <param name="later"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static bool EndsBefore(TimeRange earlier, TimeRange later, long tolerance)
+        {
+            return earlier.End < later.Begin + tolerance;
+        }
+
+        /// <summary>
         /// Determine whether a list of layers (a layer is a ray of clips that have no temporal overlap) can be merged without anything ending up with 
-        /// temporal overlap.  This uses a fast, but approximate, algorithm that ASSUMES that a valid layering is possible (and determines whether
-        /// that would be the case) without actually producing the layers.  It is preferred because the determination can be made more quickly, because
-        /// it uses less memory, and doesn't require restructuring the timeline if the layers can all be merged.
+        /// temporal overlap beyond the tolerance.  The merge is tried out on a copy, placing the clips one after another, so the answer always
+        /// agrees with what MergeLayers would do with the same arguments.  Neither of the lists passed in is changed.
         /// </summary>
         /// <param name="clips"></param>
         /// <param name="maybeMergeable"></param>
@@ -156,17 +170,32 @@
                 throw new System.ArgumentNullException(nameof(maybeMergeable));
             }
 
-            // Each clip is tested alone against the original layer, not against the layer with
-            // earlier candidates added. Two candidates that overlap each other can therefore both
-            // pass this check.
-            foreach (Clip maybeMergeableClip in maybeMergeable)
-            {
-                if (CheckInsertable(clips, maybeMergeableClip, timeTolerance) < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return BuildMergedLayer(clips, maybeMergeable, timeTolerance) != null;
+        }
+
+        /// <summary>
+        /// Build the layer that results from placing every added clip into a copy of an existing layer.  Returns null
+        /// if any of the added clips does not fit.  The inputs are left as they are.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="additions"></param>
+        /// <param name="timeTolerance"></param>
+        /// <returns></returns>
+        private static List<Clip> BuildMergedLayer(IEnumerable<Clip> layer, IEnumerable<Clip> additions, UTime timeTolerance)
+        {
+            List<Clip> merged = new List<Clip>(layer);
+            foreach (Clip clip in additions)
+            {
+                // Each clip is checked against the layer with the earlier additions already in
+                // place, so additions that overlap each other are caught as well.
+                int insertionIndex = CheckInsertable(merged, clip, timeTolerance);
+                if (insertionIndex < 0)
+                {
+                    return null;
+                }
+                merged.Insert(insertionIndex, clip);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -446,9 +475,13 @@
                     for (int innerLayerIndex = outerLayerIndex + 1; innerLayerIndex < result.Count; ++innerLayerIndex)
                     {
                         List<Clip> innerLayer = result[innerLayerIndex];
-                        if (CheckLayersMergeable(outerLayer, innerLayer, timeTolerance))
+                        List<Clip> mergedLayer = BuildMergedLayer(outerLayer, innerLayer, timeTolerance);
+                        if (mergedLayer != null)
                         {
-                            MergeLayers(outerLayer, innerLayer, timeTolerance);
+                            // The remaining inner layers must be compared with the merged layer,
+                            // so it takes the place of the outer layer right away.
+                            outerLayer = mergedLayer;
+                            result[outerLayerIndex] = mergedLayer;
                             // The index is stepped back so that the layer which moved into this
                             // slot is also checked.
                             result.RemoveAt(innerLayerIndex--);
@@ -507,17 +540,18 @@
                 throw new System.ArgumentNullException(nameof(source));
             }
 
-            foreach (Clip clip in source)
-            {
-                // The clips are inserted one at a time, so each clip is checked against the layer
-                // as it now stands. If a clip fails, any clips already inserted remain in the
-                // destination.
-                int insertionIndex = CheckInsertable(destination, clip, timeTolerance);
-                if (insertionIndex < 0)
-                {
-                    throw new System.InvalidOperationException("The layers are not mergeable.");
-                }
-                destination.Insert(insertionIndex, clip);
+            // The merged layer is completed before the destination is touched. If any clip fails,
+            // the destination still holds exactly the clips it held before.
+            List<Clip> merged = BuildMergedLayer(destination, source, timeTolerance);
+            if (merged == null)
+            {
+                throw new System.InvalidOperationException("The layers are not mergeable.");
+            }
+
+            destination.Clear();
+            foreach (Clip clip in merged)
+            {
+                destination.Add(clip);
             }
         }
 
